When an address is loaded from XML, the same read, convert and ignore-on-failure sequence is spelled out separately for each simple setting, and each enum repeats its own cast and case-insensitive parse. The tolerance rule therefore has no single home, and one setting could easily drift from the others. State that rule once, with every input still loading exactly as it does today.

The loader handles seven simple settings in the same way: DeviceType, DeviceId, NodeId, SmartControlSerial, K, ValueDataType and VariableType. Each case calls ReadString on the reader, converts the text, assigns a field, and wraps it all in a try with an empty catch. Only the conversion and the target field differ. On top of that, the enum cases, RequestType included, each name their type twice, once in the cast and once in typeof, and each has to remember the true argument that makes parsing ignore case. None of this is wrong today, but the policy that bad text leaves a setting alone exists only as a pattern copied seven times, and a new setting that forgets part of it would behave differently from its neighbours.

I put the pattern into one private static generic method, ReadSetting, which takes the reader, a conversion delegate and the field by ref. A second small method, ParseEnum, holds the case-insensitive parse and the cast. The XmlConvert methods fit the delegate as they are, so the numeric cases need no lambdas. I considered Enum.TryParse for the enums, but it would cover only some of the cases and would let an exception from ReadString escape where it is swallowed now. Keeping both the read and the conversion inside the try preserves that. Passing the field by ref matters too: if the conversion throws, the assignment never happens, so the field keeps whatever it held.

RequestType is the exception. Its try block does more than assign a field, because a GetEfbBlock value also replaces the parameters object, and that step must run only after a successful parse. If I sent it through ReadSetting, a failed parse would fall through to that step with the previous request kind. So it keeps its own try and only borrows ParseEnum.

Two inputs show that the results match. A DeviceType of "inverter" gives DeviceType.Inverter under the present lines, because Enum.Parse is told to ignore case, and ParseEnum passes the same argument, so it gives Inverter again. A K of "abc" makes XmlConvert.ToDouble throw; today the catch in the case swallows that and K stays at its default of 1, and with ReadSetting the catch sits in the helper and K is still 1. "3000000000" for DeviceId overflows in the same conversion and is ignored in the same way. The comment beside DeviceType that mentions the catch has to say where that catch now lives.

Other code creates TalneroAddress objects, sets their properties and calls LoadCommunicationParametersFromXML. No public signature or element name changes, so those callers are unaffected. A test should load one good and one unparsable value for each setting and check that the bad one leaves the default, for instance VariableType at CANDeviceStatus. It should also include a mixed-case enum name, and an unknown RequestType followed by a valid K, to show that loading carries on past a bad element.

@@ -124,42 +124,35 @@
                     {
                         case "DeviceType":
                             // Parsing ignores case, so "inverter" gives Inverter; an unknown name
-                            // throws, the catch swallows it, and the field keeps its default.
-                            try { m_DeviceType = (DeviceType)Enum.Parse(typeof(DeviceType), commParamsReader.ReadString(), true); }
-                            catch { }
+                            // throws, ReadSetting swallows it, and the field keeps its default.
+                            ReadSetting(commParamsReader, ParseEnum<DeviceType>, ref m_DeviceType);
                             break;
                         case "DeviceId":
                             // Out-of-range text such as "3000000000" overflows Int32; the error is
                             // swallowed and the field keeps its default.
-                            try { m_DeviceId = XmlConvert.ToInt32(commParamsReader.ReadString()); }
-                            catch { }
+                            ReadSetting(commParamsReader, XmlConvert.ToInt32, ref m_DeviceId);
                             break;
                         case "NodeId":
-                            try { m_NodeId = XmlConvert.ToInt32(commParamsReader.ReadString()); }
-                            catch { }
+                            ReadSetting(commParamsReader, XmlConvert.ToInt32, ref m_NodeId);
                             break;
                         case "SmartControlSerial":
                             // Negative or non-numeric text fails here and leaves the serial at 0.
-                            try { m_SmartControlSerial = XmlConvert.ToUInt64(commParamsReader.ReadString()); }
-                            catch { }
+                            ReadSetting(commParamsReader, XmlConvert.ToUInt64, ref m_SmartControlSerial);
                             break;
                         case "K":
                             // XmlConvert also accepts "INF" and "NaN" for K.
-                            try { m_K = XmlConvert.ToDouble(commParamsReader.ReadString()); }
-                            catch { }
+                            ReadSetting(commParamsReader, XmlConvert.ToDouble, ref m_K);
                             break;
                         case "ValueDataType":
-                            try { m_ValueDataType = (ValueDataType)Enum.Parse(typeof(ValueDataType), commParamsReader.ReadString(), true); }
-                            catch { }
+                            ReadSetting(commParamsReader, ParseEnum<ValueDataType>, ref m_ValueDataType);
                             break;
                         case "VariableType":
-                            try { m_VariableType = (VariableType)Enum.Parse(typeof(VariableType), commParamsReader.ReadString(), true); }
-                            catch { }
+                            ReadSetting(commParamsReader, ParseEnum<VariableType>, ref m_VariableType);
                             break;
                         case "RequestType":
                             try
                             {
-                                m_RequestType = (RequestType)Enum.Parse(typeof(RequestType), commParamsReader.ReadString(), true);
+                                m_RequestType = ParseEnum<RequestType>(commParamsReader.ReadString());
                                 // Only GetEfbBlock replaces the parameters object here, and the
                                 // new object is not loaded from XML; for the other kinds the
                                 // current object is kept.
@@ -238,5 +231,15 @@
             m_VariableType = VariableType.CANDeviceStatus;
             m_ValueParameters = new HealthRequestParameters();
         }
+        /// <summary>
+        /// Text that cannot be read or parsed is ignored, and the setting keeps its value.
+        /// </summary>
+        private static void ReadSetting<T>(XmlReader reader, Func<string, T> parse, ref T setting)
+        {
+            try { setting = parse(reader.ReadString()); }
+            catch { }
+        }
+
+        private static T ParseEnum<T>(string text) where T : struct => (T)Enum.Parse(typeof(T), text, true);
     }
 }
